TiendaEntity hands out its opening hours only as three raw texts, for Monday to Friday, Saturday and Sunday. Every screen has to work out for itself which one applies and what an empty or "n/a" value means, and they do it differently: one hides such days, another prints them as they come. We want a store to be able to tell its hours for any day of the week, and to give a ready display text that leaves out day groups without hours. The JSON read and written, the stored table and the existing raw values must stay as they are.

The entity carries the hours as plain strings, one per day group, filled from JSON keys such as lunesViernes and sabado. Nothing on the type says that a value can mean "no hours", so that knowledge sits with whoever reads it. I know of two screens that do. ActivityTiendasUbicacion skips empty texts and, for Saturday and Sunday only, also skips "n/a" after lowercasing. ActivityInformacion joins all three values with their prefixes and checks nothing. The same store can therefore look different depending on where it is opened.

Take a store with "8:00-18:00" for weekdays, "N/A" for Saturday and an empty Sunday. ActivityInformacion builds "L-V: 8:00-18:00", then "S: N/A", then a bare "D: " with nothing after it. With the new TextoHorarios the same store gives the single line "L-V: 8:00-18:00". Asked for Saturday or Sunday, HorarioDelDia returns null, and for Wednesday it returns "8:00-18:00". At present there is no way to ask the entity about Wednesday at all; the caller has to know that it belongs to HorarioLunesViernes.

The rule belongs in one place, so I put it in a private helper, HorarioPublicado, and let both public members go through it. It treats null, empty and blank text as no hours, trims the rest, and compares with "n/a" ignoring case. Trimming matters because " n/a " would slip past an exact comparison, and it also means that " 9:00-13:00 " comes back as "9:00-13:00". An ordinal comparison that ignores case does the job of the lowercasing in ActivityTiendasUbicacion without depending on the device culture.

I considered cleaning the values in the property setters, so that every reader would benefit without changing. That would alter what gets written back to JSON and to the table, and would silently change what both screens show today. The raw properties have to stay faithful to the source, so the interpretation goes beside them and not into them. Adopting it in the screens is a separate step.

The new members are methods and not computed properties for a similar reason. Newtonsoft writes public readable properties by default, so a getter would add a key to the JSON unless it were marked to be ignored, and the SQLite mapping works from properties too. Methods stay out of both without further attributes. The marker text is a private constant, which is no instance state either, so standard .NET serialization of the type is unaffected.

For the day I take DayOfWeek instead of a date or a number. It is already in System, it names Saturday and Sunday outright, and every other value falls to the weekday text through the default branch. A caller holding a DateTime passes its DayOfWeek. Public holidays are not covered: the entity has no hours of that kind, and guessing that they follow Sunday would be inventing a rule. I also do not parse the text into opening and closing times, because nothing here fixes its format.

The display text keeps the prefixes the screens already use, "L-V: ", "S: " and "D: ", in that order and separated by a newline, so it can replace the existing concatenation without a visible difference for a store with clean values in all three groups. One difference is deliberate: an "n/a" in the weekday value is dropped as well, whereas ActivityTiendasUbicacion checks only for emptiness there. If no group has hours, the result is an empty string and not null, which can be assigned directly to a label.

Tests should pin down the mapping of all seven days, the three lines in order when every group has hours, and the omission of null, blank, "n/a" and "N/A" in each group, including weekdays. They should also check the empty string for a store with no hours at all, that the raw properties still return exactly what was assigned after both methods have been called, and that serializing an instance to JSON yields no additional key. The comments need to state the no-hours convention, since that is what future readers of the raw values would otherwise miss.

@@ -3,8 +3,11 @@
  * plus address, string coordinates, hours per day group and a site type. Serializable also allows
  * standard .NET serialization of instances. Id, CodDpto and CodCiudad are indexed with Unique =
  * false, so a SQLite table of this type can repeat those values and has no primary key.
+ * The hours can also be asked for by day or as one display text; these are methods, so neither
+ * the JSON nor the table gains a field.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -13,6 +16,8 @@
     [Serializable]
     public class TiendaEntity
     {
+        private const string SinHorario = "n/a";
+
         [JsonProperty(PropertyName = "idSede")]
         [Indexed(Name = "Id", Unique = false)]
         public int Id { get; set; }
@@ -49,6 +54,9 @@
         [JsonProperty(PropertyName = "longitud")]
         public string Lng { get; set; }
 
+        /// <summary>
+        /// The three Horario values are kept as received; a blank text or "n/a" means no hours.
+        /// </summary>
         [JsonProperty(PropertyName = "lunesViernes")]
         public string HorarioLunesViernes { get; set; }
 
@@ -63,5 +71,47 @@
 
         [JsonProperty(PropertyName = "accesoZonaSELNORIAWifi")]
         public string AccesoZonaWiffi { get; set; }
+
+        /// <summary>
+        /// Hours for the given day of the week, or null when the store has none that day.
+        /// </summary>
+        public string HorarioDelDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Saturday:
+                    return HorarioPublicado(HorarioSabados);
+                case DayOfWeek.Sunday:
+                    return HorarioPublicado(HorarioDomingos);
+                default:
+                    return HorarioPublicado(HorarioLunesViernes);
+            }
+        }
+
+        /// <summary>
+        /// One line per day group that has hours; empty when no group has any.
+        /// </summary>
+        public string TextoHorarios()
+        {
+            List<string> lineas = new List<string>();
+            AgregarLinea(lineas, "L-V: ", HorarioDelDia(DayOfWeek.Monday));
+            AgregarLinea(lineas, "S: ", HorarioDelDia(DayOfWeek.Saturday));
+            AgregarLinea(lineas, "D: ", HorarioDelDia(DayOfWeek.Sunday));
+            return string.Join("\n", lineas);
+        }
+
+        private static void AgregarLinea(List<string> lineas, string prefijo, string horario)
+        {
+            if (horario != null)
+                lineas.Add(prefijo + horario);
+        }
+
+        private static string HorarioPublicado(string horario)
+        {
+            if (string.IsNullOrWhiteSpace(horario))
+                return null;
+            string texto = horario.Trim();
+            return texto.Equals(SinHorario, StringComparison.OrdinalIgnoreCase) ? null : texto;
+        }
     }
 }
